An equalizer band's frequency, gain and Q are supposed to stay inside their allowed ranges whatever is written to them, but a not-a-number value gets past the limits and is stored as it is. Such a write should leave the band's current setting in place, so that a failed calculation or unusable input cannot spoil a band. Ordinary and out-of-range numbers must behave as they do now.

The setters for Freq, Gain and QValue all rely on the double overload of Clamp, which returns max when the value is above it, min when the value is below it, and otherwise the value itself. That last branch assumes that anything neither too high nor too low must be in range. NaN breaks the assumption, because every ordered comparison with it is false. It falls through both tests, lands in the backing field, and RaisePropertyChange then announces it as a normal new setting.

Concretely, take a band whose Freq is 1000. Writing 25000 stores 20000 and writing 10 stores 20, as the comment in the setter says, but writing double.NaN stores NaN. With the new behaviour the first two results are identical and the third leaves Freq at 1000. Gain is similar: with 6 stored, a NaN write replaces it with NaN today and leaves 6 afterwards. The view model and the control both assign incoming values straight to these properties, so the model is the sensible place to hold the line. Anything that later computes a curve or a device value from a stored NaN would probably produce nonsense too.

The smallest repair would be to have Clamp return one of the bounds for NaN, but neither bound is a reasonable answer. For Gain it would swing the band to an extreme because of a value that carries no information about level. A fixed default is no better, since it throws away what the user has set. Keeping the current value is the neutral choice, so Clamp needs to be told what that is. I pass the backing field as a fourth argument and keep the NaN test in one spot instead of repeating it in three setters. Throwing is also possible, but these setters correct bad numbers silently today, and an exception would be a new burden on callers.

Infinities need no special treatment: positive infinity is greater than max and negative infinity is less than min, so they already end up on a bound and still will. The kept value is in range provided the field was in range before, which holds after any write through the setter; the starting values of the fields deserve a quick check for the same reason. I leave the change notice unconditional. A bound input that holds an unusable value probably needs that notice to go back to the stored number, and raising it matches what happens when a value is clamped.

Tests should set each of the three properties to a distinctive in-range value, write double.NaN, and expect the earlier value back with the notice still raised under the property's own name. Beside that, I want one value above, one below and one inside each range, plus both infinities, to pin down that ordinary clamping is unaffected. Using a different value per property also catches a setter that passes the wrong field as its fallback, which is the easiest mistake to make here.

@@ -81,8 +81,9 @@
             get { return _freq; }
             set
             {
-                // Example: 25000 is stored as 20000 and 10 is stored as 20.
-                _freq = Clamp(value, MinFreq, MaxFreq);
+                // Example: 25000 is stored as 20000 and 10 is stored as 20. NaN has no nearest
+                // bound, so the current frequency stays.
+                _freq = Clamp(value, MinFreq, MaxFreq, _freq);
                 RaisePropertyChange("Freq");
             }
         }
@@ -92,7 +93,9 @@
             get { return _gain; }
             set
             {
-                _gain = Clamp(value, MinGain, MaxGain);
+                // NaN keeps the current gain. Falling to a bound would swing the band to full cut
+                // or full boost.
+                _gain = Clamp(value, MinGain, MaxGain, _gain);
                 RaisePropertyChange("Gain");
             }
         }
@@ -102,15 +105,26 @@
             get { return _qValue; }
             set
             {
-                _qValue = Clamp(value, MinQValue, MaxQValue);
+                // NaN keeps the current Q.
+                _qValue = Clamp(value, MinQValue, MaxQValue, _qValue);
                 RaisePropertyChange("QValue");
             }
         }
         #endregion
 
         #region 方法
-        private static double Clamp(double value, double min, double max)
+        /// <summary>
+        /// Limits value to the range min to max. NaN compares false against both bounds and would
+        /// pass straight through, so current is returned for it instead. Infinities are ordinary
+        /// out-of-range values and land on the nearer bound.
+        /// </summary>
+        private static double Clamp(double value, double min, double max, double current)
         {
+            if (double.IsNaN(value))
+            {
+                return current;
+            }
+
             return value > max ? max : value < min ? min : value;
         }
 
